The payment tests pin down very little of what they claim to cover. Only one amount and one transaction date are ever used, so a terminal that pads wrongly for other sizes, or swaps or fixes parts of the date, could still pass. The late-tail test always breaks the reply at the same early spot and never checks the date, although the date sits in the part that arrives late. We want several amounts and dates covered, and replies interrupted at different points, with result and date both checked. The existing 12.50 case must stay.

The loopback peer answers every frame that is not a hello with one fixed string, "|2810000|1|ok|0|x|9A03261213|". With a pause given, it always sends the first 5 bytes, sleeps, and sends the rest. So a test has no say in which date comes back or where the reply breaks. Both are baked into Peer, and that is why the two tests can only ever look at one point each.

For the amount, the present test pays 12.50m and expects "000000001250" in the second frame. That is a reasonable case, but it says nothing about the smallest amount or one that fills more of the twelve digits. For the date, the only expectation is 13 December 2026. A terminal that ignored the tag and returned that constant would pass, which is an extreme case, but it shows how little one value proves.

The delayed test has a sharper gap. Splitting after 5 bytes leaves "|2810" in the first part, so everything of interest is in the tail: the result digit and the 9A tag. Yet the test asserts only that the result object is not null and that AutorizationResult is 0. If the terminal took in some of the tail and lost the end of it, the result digit could be right while TransactionDate was wrong, and nothing would fail.

I want Peer to accept the split position and the six date digits as two further optional parameters. Their defaults are 5 and "261213", the values it uses now, so a call that passes only a listener, or a listener and a pause, still produces the same bytes in the same pieces. The alternative is to let a test hand over the whole reply string, but then each test would have to repeat the message layout, and the cases would stop saying what they vary. Only the date needs to vary here, so only the date becomes a parameter.

I leave the result code alone. A declined payment would be a natural next case, but how the terminal maps a non-zero code to AutorizationResult is something I would have to check in the terminal first. Guessing at it in a test would pin down my assumption and not the behaviour. Amount, date and split position all follow from expectations the tests already state.

Both tests become theories in place, which keeps their names and avoids further copies of the listener setup. The first takes the amount, the expected field, the date digits and the expected year, month and day. A decimal cannot be an attribute argument in C#, so the amount travels as whole grosze. Dividing 1250 by 100m would give 12.5 with one decimal place, which is equal in value but not the same representation as the literal 12.50m. Building the decimal with a scale of 2 gives exactly 12.50, so the original case is preserved faithfully even if the terminal formats the number through text.

The new cases are chosen to catch different mistakes. One grosz, 0.01, must go out as "000000000001", and 12345.67 must go out as "000001234567". With the date digits "240229" the expectation is 29 February 2024, and with "281005" it is 5 October 2028. The last one matters because 10 and 5 can both be a month, so a swap of day and month gives a valid but wrong date. With 13 as the day, such a swap cannot produce a valid date at all.

For the delayed reply I pick split positions 5, 15 and 25. The reply is 29 characters long. Position 5 is the present case. Position 15 ends the first part with "|2810000|1|ok|0", so the result digit has arrived but the date tag has not; a terminal that returned as soon as it had the result would be caught by the date. Position 25 ends with "9A03261", halfway through the date digits, leaving "213|" for later. Today none of the last two can be expressed, because the 5 is a literal in Peer.

The date assertion then has to be in the delayed test for these positions to mean anything. It expects 13 December 2026 from the default digits, the same date the first test already accepts for the same reply. If the terminal assembles the full frame before parsing, which is probably so given that the test at position 5 is meant to pass, all three positions give the same answer. The split is meant to fall inside the reply, and all three values do.

The cost is time: each delayed case sleeps at least 800 ms, so two more cases add at least 1.6 seconds. I accept that, since shortening the pause would weaken the existing case. The comments that mention the first 5 bytes or only 12.50 also need rewording, because they would no longer be true for every case.

@@ -21,9 +21,11 @@
         /// <summary>
         /// Terminal stand-in on loopback for ECR-POS over TCP: length-prefixed "|id|fields|" frames;
         /// hello is answered with pos_hello, a start with pos_finish carrying result 0 and tag 9A.
-        /// With a pause given, pos_finish is sent in two parts with that pause between them.
+        /// With a pause given, pos_finish is sent in two parts with that pause between them, and
+        /// splitAt says how many of its bytes are in the first part. It has no effect without a pause.
+        /// The date is the six digits, yyMMdd, that tag 9A carries.
         /// </summary>
-        static List<string> Peer(TcpListener listener, int pauseMs = 0)
+        static List<string> Peer(TcpListener listener, int pauseMs = 0, int splitAt = 5, string date = "261213")
         {
             var frames = new List<string>();
             new Thread(() =>
@@ -40,12 +42,14 @@
                         s.Read(text, 0, text.Length);
                         string f = Encoding.ASCII.GetString(text);
                         lock (frames) frames.Add(f);
-                        string answer = f.StartsWith("|2841011|") ? "|2840000|0|" : "|2810000|1|ok|0|x|9A03261213|";
+                        string answer = f.StartsWith("|2841011|")
+                            ? "|2840000|0|"
+                            : "|2810000|1|ok|0|x|9A03" + date + "|";
                         s.Write(new[] { (byte)(answer.Length >> 8), (byte)answer.Length }, 0, 2);
-                        // With a pause, only the first 5 bytes of a non-hello reply go out before
-                        // the sleep and the rest after it. Without one, first is the whole reply,
-                        // there is no sleep and the last Write sends zero bytes.
-                        int first = pauseMs > 0 && !f.StartsWith("|2841011|") ? 5 : answer.Length;
+                        // With a pause, only the first splitAt bytes of a non-hello reply go out
+                        // before the sleep and the rest after it. Without one, first is the whole
+                        // reply, there is no sleep and the last Write sends zero bytes.
+                        int first = pauseMs > 0 && !f.StartsWith("|2841011|") ? splitAt : answer.Length;
                         s.Write(Encoding.ASCII.GetBytes(answer), 0, first);
                         Thread.Sleep(first < answer.Length ? pauseMs : 0);
                         s.Write(Encoding.ASCII.GetBytes(answer), first, answer.Length - first);
@@ -55,8 +59,13 @@
             return frames;
         }
 
-        [Fact]
-        public void DoPayment_SendsAmountInGroszeAndReadsResultAndDate()
+        [Theory]
+        [InlineData(1250, "000000001250", "261213", 2026, 12, 13)]
+        [InlineData(1, "000000000001", "240229", 2024, 2, 29)]
+        // Day 5 of month 10 is still a valid date when the two are swapped, so a mix-up shows.
+        [InlineData(1234567, "000001234567", "281005", 2028, 10, 5)]
+        public void DoPayment_SendsAmountInGroszeAndReadsResultAndDate(
+            int grosze, string amountField, string date, int year, int month, int day)
         {
             TcpListener listener = null;
             // Starting between 20000 and 29999 and moving up past taken ports keeps the number
@@ -64,32 +73,39 @@
             for (int port = 20000 + new Random().Next(10000); listener == null; port++)
                 try { listener = new TcpListener(IPAddress.Loopback, port); listener.Start(); }
                 catch (SocketException) { listener = null; }
-            var frames = Peer(listener);
+            var frames = Peer(listener, date: date);
             var term = (TerminalPlatniczy)TerminalFactory.Create(typeof(global::POS.FirstData.ECR_POS_4_33.Terminal), IPAddress.Loopback, (short)((IPEndPoint)listener.LocalEndpoint).Port);
 
             term.PortInit();
-            DoPaymentResult result = term.DoPayment(12.50m);
+            // An attribute cannot hold a decimal, so the amount is built here from whole grosze.
+            // The scale of 2 makes 1250 exactly 12.50m, trailing zero included.
+            DoPaymentResult result = term.DoPayment(new decimal(grosze, 0, 0, false, 2));
             term.PortClose();
             listener.Stop();
 
-            // The payment is the terminal's second frame, and 12.50 goes out as 1250 grosze padded
-            // to twelve digits.
-            Assert.StartsWith("|2811011|00|000000001250|000000000000|", frames[1]);
+            // The payment is the terminal's second frame, and the amount goes out in grosze padded
+            // to twelve digits, so 12.50 is 000000001250.
+            Assert.StartsWith("|2811011|00|" + amountField + "|000000000000|", frames[1]);
             Assert.Equal(0, result.AutorizationResult);
             // The date comes from the 9A tag at the end of the reply Peer sends.
-            Assert.Equal(new DateTime(2026, 12, 13), result.TransactionDate);
+            Assert.Equal(new DateTime(year, month, day), result.TransactionDate);
         }
 
-        [Fact]
-        public void DoPayment_ReadsAResultWhoseTailArrivesLater()
+        // The first part ends inside the message number, right after the result digit, and halfway
+        // through the date digits of tag 9A.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(15)]
+        [InlineData(25)]
+        public void DoPayment_ReadsAResultWhoseTailArrivesLater(int splitAt)
         {
             TcpListener listener = null;
             for (int port = 20000 + new Random().Next(10000); listener == null; port++)
                 try { listener = new TcpListener(IPAddress.Loopback, port); listener.Start(); }
                 catch (SocketException) { listener = null; }
             // The 800 ms pause splits the result frame, so DoPayment must wait for its tail rather
-            // than stop at the first 5 bytes.
-            Peer(listener, 800);
+            // than stop at the first splitAt bytes.
+            Peer(listener, 800, splitAt);
             var term = (TerminalPlatniczy)TerminalFactory.Create(typeof(global::POS.FirstData.ECR_POS_4_33.Terminal), IPAddress.Loopback, (short)((IPEndPoint)listener.LocalEndpoint).Port);
 
             term.PortInit();
@@ -99,6 +115,9 @@
 
             Assert.NotNull(result);
             Assert.Equal(0, result.AutorizationResult);
+            // At every split at least part of the date is in the tail, so a right date shows that
+            // the tail was read and joined to the first part.
+            Assert.Equal(new DateTime(2026, 12, 13), result.TransactionDate);
         }
     }
 }
